The FMC regular-expression assets can be edited and reloaded with F12 while the game runs, but nothing checks the patterns they hold. A typo such as an unbalanced parenthesis stays hidden until someone types on the keypad for that channel, and then the read throws instead of failing. When two assets list the same channel, the later one is silently ignored. The patterns should be checked whenever the assets load or reload. A bad pattern should be reported by asset name and never used, and shadowed channels should be reported as well.

Today the assets are loaded in two places, Awake and the F12 branch of Update. Both call Resources.LoadAll and store the raw array in DataChannelRegex. Nothing looks at the patterns at that point. GetChannelRegex walks the array in load order and returns the pattern string of the first asset whose channel list contains the requested channel. CheckValidRead then passes that string straight to Regex.Match. If the pattern is malformed, or the asset returns null, Regex.Match throws an ArgumentException from inside the keypad read. That surfaces far from the asset that caused it, and only when someone happens to use that channel.

Take an asset mapped to Set_Departure_Arrival whose pattern is "([A-Z]{4}/[A-Z]{4}", with one closing parenthesis missing. Under the present lines, CheckValidRead("OEJN/OERK", Set_Departure_Arrival) logs the input-testing line and then throws out of Regex.Match. The data-entry caller, which does `CheckValidRead(val, e._FMCDataChannel) || _ignoreRegex`, never even reaches its `_ignoreRegex` escape. The input manager and the screen renderer, which call GetChannelRegex directly, are handed the broken string and probably hit the same exception wherever they use it.

The second gap is quieter. Because the lookup returns the first match, any later asset that lists the same channel can never take effect. When someone edits the second asset and presses F12, nothing changes and nothing says why.

I want the check to run where the assets are loaded, so I will pull the load into one private method that both Awake and Update call. Duplicating the validation in two places would be worse. The method replaces DataChannelRegex with the fresh LoadAll result, as before, and clears a set of rejected assets. It then tries to construct a Regex from each asset's pattern. An ArgumentException puts the asset into the rejected set and logs an error naming the asset, the pattern and the exception message. Catching ArgumentException covers a null pattern too, because ArgumentNullException derives from it. I use System.ArgumentException fully qualified, the way the file already writes System.DateTime, so no new using is needed.

For usable assets, the method records which asset first claims each channel in a local dictionary. When a later usable asset lists a channel already claimed, it logs a warning naming both assets. A channel repeated inside a single asset is not worth a warning, so the warning only fires when the owner is a different asset. Rejected assets are skipped before the ownership pass, which matches what the lookup will do. A broken first asset therefore does not show up as shadowing a valid second one. The method ends with a one-line summary of how many assets loaded and how many were rejected, which is the feedback a person pressing F12 wants.

I considered dropping rejected assets from DataChannelRegex instead of tracking them in a set. I am keeping the whole array as loaded for two reasons. It is a serialized field, so showing every loaded asset in the inspector is more honest. Also, the job tests reach into that field by reflection after a reload. They expect a new array instance of the same length as the previous load. Both still hold, because every reload assigns a new LoadAll result and the array is never filtered.

I also considered keeping compiled Regex objects and matching against those. That would shift this work toward caching, which is not the problem here. GetChannelRegex has to go on returning a string for its callers anyway. Building one throwaway Regex per asset at load time is enough to prove the pattern parses. Regex.Match in CheckValidRead keeps its current form.

GetChannelRegex changes in one small way: it skips any asset in the rejected set. A channel whose only asset is broken now yields null. CheckValidRead already turns null into false ("A channel with no pattern fails the read"), so in the example above CheckValidRead now returns false instead of throwing. If a second, valid asset also lists Set_Departure_Arrival, for instance with "[A-Z]{4}/[A-Z]{4}", the lookup falls through to it. "OEJN/OERK" then passes and "OEJN-OERK" fails, exactly as the data tests expect when the assets are correct. With valid assets only, nothing a caller sees changes: the same pattern string comes back in the same order, and the input-testing log line is unchanged.

The comments need updating with the behaviour. The DataChannelRegex summary should say that rejected assets remain in the array but are never returned. The GetChannelRegex summary should say it skips them. The CheckValidRead comment should note that a channel whose assets were all rejected counts as having no pattern. The Update summary should mention that each reload re-checks the patterns.

FMCRegularExpression is probably a ScriptableObject, since Resources.LoadAll requires a UnityEngine.Object type. That means `.name` is available for the messages. I am assuming GetDataChannels returns an enumerable of FmcFunc values, since the existing loop compares each element to an FmcFunc. Enum keys work in a Dictionary without extra comparers.

One ordering detail matters. The rejected set has to be cleared on every reload. Otherwise, fixing a pattern and pressing F12 would leave the old asset object listed as rejected. Unity may hand back the same asset instance, so a stale entry would keep the fixed asset ignored. Clearing at the top of the load method avoids that.

A test should pin down three things. First, an asset with an uncompilable pattern makes GetChannelRegex return null for its channel and makes CheckValidRead return false without throwing. Second, a valid asset listing the same channel later in load order is used in that case. Third, after an F12-style reload the rejected set reflects only the current assets. The existing reflection test on the array length and identity should keep passing unchanged.

@@ -16,9 +16,15 @@
 {
     public static FMCRegex instance;
     /// <summary>
-    /// Replaced by the Resources load in Awake and again on each F12 press.
+    /// Replaced by the Resources load in Awake and again on each F12 press. Every loaded asset stays
+    /// in the array, but those whose pattern fails to compile are listed in rejectedExpressions and
+    /// are never returned by a channel lookup.
     /// </summary>
     [SerializeField] FMCRegularExpression[] DataChannelRegex = new FMCRegularExpression[0];
+    /// <summary>
+    /// Assets from the last load whose pattern is null or not a valid regular expression.
+    /// </summary>
+    private readonly HashSet<FMCRegularExpression> rejectedExpressions = new HashSet<FMCRegularExpression>();
 
     public static string _airportRegex = "[A-Z]{4}";
     public static string _digitRegex = "[0-9]{1,5}";
@@ -46,13 +52,18 @@
     };
 
     /// <summary>
-    /// Searches the assets in load order and returns the first whose channel list contains _ch,
-    /// logging the keypad text with that pattern. It gives null when no asset lists the channel.
+    /// Searches the assets in load order, skipping any rejected at load, and returns the first whose
+    /// channel list contains _ch, logging the keypad text with that pattern. It gives null when no
+    /// usable asset lists the channel.
     /// </summary>
     public string GetChannelRegex(FMCLRButton.FmcFunc _ch)
     {
         foreach (var regEx in DataChannelRegex)
         {
+            if (rejectedExpressions.Contains(regEx))
+            {
+                continue;
+            }
             var channels = regEx.GetDataChannels();
             foreach (var chl in channels)
             {
@@ -69,24 +80,69 @@
     {
         var regEx = GetChannelRegex(_channel);
         // Match is not anchored, so a pattern without ^ and $ passes any input that contains a
-        // match. A channel with no pattern fails the read.
+        // match. A channel with no pattern fails the read, and so does a channel whose only assets
+        // were rejected at load for an invalid pattern.
         return regEx != null && Regex.Match(test, regEx).Success;
     }
+
+    /// <summary>
+    /// Loads every regular-expression asset and checks each pattern once, so a malformed pattern is
+    /// reported with its asset name at load time instead of throwing from Regex.Match when a keypad
+    /// read reaches it. Channels listed by more than one usable asset are reported too, since only
+    /// the first asset in load order is ever consulted for them.
+    /// </summary>
+    private void LoadExpressions()
+    {
+        DataChannelRegex = Resources.LoadAll<FMCRegularExpression>("Self Load/FMC Regular Expressions/Regular Expressions/");
+        rejectedExpressions.Clear();
+        var channelOwners = new Dictionary<FMCLRButton.FmcFunc, FMCRegularExpression>();
+
+        foreach (var regEx in DataChannelRegex)
+        {
+            var pattern = regEx.GetRegularExpression();
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (System.ArgumentException e)
+            {
+                rejectedExpressions.Add(regEx);
+                Debug.LogError($"FMC regular expression asset {regEx.name} has an invalid pattern \"{pattern}\" and is ignored: {e.Message}");
+                continue;
+            }
+
+            foreach (var chl in regEx.GetDataChannels())
+            {
+                if (!channelOwners.TryGetValue(chl, out var owner))
+                {
+                    channelOwners.Add(chl, regEx);
+                }
+                else if (owner != regEx)
+                {
+                    Debug.LogWarning($"Channel {chl.ToString()} is listed by both {owner.name} and {regEx.name}; only {owner.name} is used.");
+                }
+            }
+        }
+
+        Debug.Log($"Loaded {DataChannelRegex.Length} FMC regular expressions, {rejectedExpressions.Count} rejected.");
+    }
+
     private void Awake()
     {
-        DataChannelRegex = Resources.LoadAll<FMCRegularExpression>("Self Load/FMC Regular Expressions/Regular Expressions/");
+        LoadExpressions();
         instance = this;
     }
 
     /// <summary>
-    /// Lets the regular-expression assets be edited and reloaded without restarting.
+    /// Lets the regular-expression assets be edited and reloaded without restarting. Each reload
+    /// checks the patterns again, so a fixed asset is accepted and a newly broken one is rejected.
     /// </summary>
     private void Update()
     {
         // Reload Expressions Table
         if (Input.GetKeyDown(KeyCode.F12))
         {
-            DataChannelRegex = Resources.LoadAll<FMCRegularExpression>("Self Load/FMC Regular Expressions/Regular Expressions/");
+            LoadExpressions();
         }
     }
 }
